Every time the loader runs, for example when the scene holding it is loaded again, all sheets of loveMachine.xls are appended to allDataList a second time. The sheet count that level selection relies on then doubles, and phantom levels replay earlier ones. A reload should leave the list holding each sheet exactly once.

The static allDataList is only ever added to. The coroutine reads the workbook and calls GetData once per table, and GetData appends one inner list per sheet. The list is static, so it survives scene loads, while Start runs again on every new instance of the component. The summary comment even records this: each extra ReadBaseInfo call adds every sheet again. Indexing by curGateIndex still hits the first copy, so the damage shows up mostly through Count. The gate loader takes allDataList.Count as its maximum index. With a 10-sheet workbook read twice, Count becomes 20 and index 12 quietly serves sheet 2 again as if it were a new level. With the fix, a second read leaves Count at 10 and indexes 0 to 9 map to sheets 0 to 9 as before.

I empty the list just before the loop that fills it, rather than assigning a new list. Other code holds and indexes this exact object (tests take a reference to it), so it keeps its identity. The clear sits after AsDataSet has returned, so a failed read throws before touching the data and leaves whatever was loaded earlier. There is no yield between the Clear and the last GetData call, so no other script can see the list empty or half filled partway through. The wait in the host that spins until Count is non-zero still works, because the list goes from empty to full inside one frame. I considered having GetData return its list and collecting the sheets locally. That would spread the change over more places for the same effect, since the refill is already synchronous.

The summary comment on allDataList becomes false and has to say that each read replaces the contents. The file header still holds, because the list keeps one inner list per sheet in sheet order. A test should run ReadBaseInfo twice, let the frames pass, and check that Count equals the workbook's sheet count and that the same list object is still in use.

@@ -25,8 +25,9 @@
 public class ReadGameConstantInfo : MonoBehaviour
 {
     /// <summary>
-    /// Static and only ever appended to, so each extra ReadBaseInfo call adds every sheet again
-    /// after the earlier ones.
+    /// Static so it outlives this component. Each ReadBaseInfo call replaces its contents with the
+    /// sheets of the workbook just read, so reading again (e.g. on a scene reload) does not repeat
+    /// the sheets. The same list object is kept for the whole run.
     /// </summary>
     public static List<List<DataStruct>> allDataList = new List<List<DataStruct>>();
     void Start()
@@ -79,6 +80,10 @@
         // Closing the reader closes the stream too, so the file is not held open.
         excelReader.Close();
 
+        // Drop sheets from any earlier read so the list holds the workbook exactly once and its
+        // Count stays the number of sheets. Clear and refill happen in the same frame, and the
+        // list object itself is kept because other code holds and indexes it.
+        allDataList.Clear();
         for (int i = 0; i < result.Tables.Count; i++)
         {
             DataTable tableOfPian = result.Tables[i];
